Text and DateTime values that carry no offset are always read in the local time zone of whatever machine runs the code. The same stored value therefore becomes a different instant on a server in another zone, and comparisons shift with it. Let whoever creates this primitive choose whether such values are read as local or as UTC, and let them see which reading an instance uses. The choice must hold for casts, every form of parsing, and operators with a DateTime on the right. A choice of neither should be refused. Creating the primitive without a choice must behave exactly as today.

A DateTimeOffset needs an offset, and two of the inputs this class accepts may not have one: text without a zone, and a DateTime whose Kind is Unspecified. In both cases the present code lets the framework fill the gap, and the framework fills it with the local zone's offset. Nothing in the class lets a caller say otherwise, so the result depends on the machine's time zone setting as much as on the value.

The gap appears in several spots that must agree with each other. TryImplicitCast calls DateTimeOffset.Parse with the text alone and new DateTimeOffset with the DateTime alone. The four Parse overloads pass no styles, the TryParse overloads that take a provider pass DateTimeStyles.None, and the simplest TryParse passes nothing beyond the text. PerformOperation casts a DateTime on the right to DateTimeOffset, which follows the same Kind rule as the constructor. All of them amount to reading a missing offset as local.

A concrete case makes the cost clear. Take the text 2024-03-05 10:00 on a machine whose local offset is +02:00 on that day. Today the cast and the parsing methods give 10:00 +02:00, which is 08:00 UTC. On a machine running in UTC the same text gives 10:00 +00:00, two hours later as an instant. If the data was written in UTC, only the second machine is right, and neither one raises an error.

The operators show the same effect. With 2024-03-05 10:00 +00:00 on the left and an Unspecified DateTime of 2024-03-05 10:00 on the right, the +02:00 machine converts the right side to 08:00 UTC. Equals is then false and Subtract gives two hours. With the UTC reading chosen, the right side becomes 10:00 +00:00, so Equals is true and Subtract gives zero on any machine.

I make this a choice of the instance, taken when it is constructed. The overridden methods have fixed signatures and receive only the value, a format, a provider or an operation, so there is no natural parameter to carry the choice on each call. A mutable property would be worse, because an instance shared between callers could change its reading halfway through. A readonly field set once avoids that and guarantees that casting, parsing and comparing through one instance use one rule.

For the type of the choice I take DateTimeKind rather than a Boolean. A call that passes DateTimeKind.Utc explains itself, while a bare true does not. Taking DateTimeStyles directly would be more flexible than I want: it would admit whitespace flags and AdjustToUniversal, which have nothing to do with a missing offset, and some combinations that DateTimeOffset rejects. DateTimeKind also matches the vocabulary of the DateTime side of the problem.

DateTimeKind has a third member, Unspecified, which is no answer to the question being asked. Quietly treating it as local would hide a mistake, typically a caller passing along the Kind of some value it happens to hold. I throw ArgumentOutOfRangeException for it, and for any undefined number cast to the enum. That can only affect callers of the new constructor, so nobody who creates the primitive today can run into it.

The parameterless constructor has to stay, since DynamicType creates this class with new DateTimeOffsetPrimitive(). Declaring a constructor with a parameter removes the implicit one, so I declare the empty one explicitly and have it choose Local. I expect DynamicType to stay on that path; whether it should offer the choice to its own callers is a separate question, and I leave it alone here.

For Local I store DateTimeStyles.None rather than AssumeLocal. DateTimeOffset treats a missing offset as local under either, but None is what the provider overloads of TryParse already pass, and it is the default for the calls that omit styles. That makes the default path the same as now by construction. Utc maps to AssumeUniversal, which only takes effect when the text has no offset, so 2024-03-05 10:00 +02:00 keeps its +02:00 under both choices.

Moving to the longer framework overloads must not disturb the culture handling. Where no provider is given, I pass null, and the framework then uses the current culture just as the short overload does. Parse with a format already names DateTimeFormatInfo.CurrentInfo, so I keep that and only add the styles. Null text still raises ArgumentNullException from Parse, and unreadable text still raises FormatException; in TryImplicitCast both are still caught by the surrounding try.

The DateTime side needs its own small conversion, because styles mean nothing to it. Only an Unspecified value under the Utc choice takes a new route, being built with TimeSpan.Zero. A value with Kind Utc already gets zero, and one with Kind Local already states where it belongs, so forcing either to the chosen reading would be wrong. I considered DateTime.SpecifyKind, but relabelling the value in the local case would put a new step on a path that should stay untouched. Both the cast and PerformOperation call the one helper, so they cannot drift apart.

There is a useful side effect at the edges of the range. An Unspecified DateTime.MinValue on a machine with a positive offset falls before the earliest representable instant, so the present constructor throws and TryImplicitCast leaves the decision to the base class. Under the Utc choice the offset is zero, the value fits, and the cast succeeds directly. Under Local the behaviour remains what it is. The comment on that case has to say this, since its present wording gives Unspecified the local offset without exception.

I also expose the choice as a read-only UnspecifiedKind property. Code that is handed an instance otherwise has no way of knowing how it will read bare text, and a caller comparing two sources may need to check that they agree. One thing remains to be checked: when a DateTime stands on the left of an operation, a different primitive probably handles it, and it would not follow this choice. That lies beyond what this class can decide.

Tests should pin the Utc instance first: the example text through the cast and through each Parse and TryParse form gives offset zero, text with +02:00 keeps its offset, and a DateTime of Kind Local is not reinterpreted. The operator example should give true and zero. For the default instance, results should equal those of DateTimeOffset.Parse and new DateTimeOffset called directly, which holds in any zone. The Utc checks only prove something where the local offset is not zero, so the test machine's zone matters. Finally, Unspecified must be refused at construction.

@@ -14,6 +14,41 @@
 	{
 		private Type _baseType = typeof(DateTimeOffset);
 		private TypeInfo _typeInfo = typeof(DateTimeOffset).GetTypeInfo();
+		private readonly DateTimeKind _unspecifiedKind;
+		private readonly DateTimeStyles _parseStyles;
+
+		// Reads text and DateTime values that carry no offset in the local time zone.
+		public DateTimeOffsetPrimitive()
+			: this(DateTimeKind.Local)
+		{
+		}
+
+		// Local gives values without an offset the local zone's offset, Utc gives them offset zero.
+		// Unspecified would leave the question open, so it is refused.
+		public DateTimeOffsetPrimitive(DateTimeKind unspecifiedKind)
+		{
+			switch (unspecifiedKind)
+			{
+				case DateTimeKind.Local:
+					// Without a style DateTimeOffset already assumes local time.
+					_parseStyles = DateTimeStyles.None;
+					break;
+				case DateTimeKind.Utc:
+					_parseStyles = DateTimeStyles.AssumeUniversal;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("unspecifiedKind", unspecifiedKind,
+						"Values without an offset can only be read as Local or Utc.");
+			}
+
+			_unspecifiedKind = unspecifiedKind;
+		}
+
+		// How this instance reads text and DateTime values that carry no offset: Local or Utc.
+		public DateTimeKind UnspecifiedKind
+		{
+			get { return _unspecifiedKind; }
+		}
 
 		public override Type TypeBase
 		{
@@ -71,15 +106,17 @@
 				switch (valueCode)
 				{
 					case IdentifierType.String:
-						// Parses with the current culture; unreadable text throws FormatException,
-						// which is caught so the base class decides.
-						result = DateTimeOffset.Parse((String)value);
+						// Parses with the current culture, reading text without an offset as
+						// UnspecifiedKind says; unreadable text throws FormatException, which is
+						// caught so the base class decides.
+						result = DateTimeOffset.Parse((String)value, null, _parseStyles);
 						return true;
 					case IdentifierType.DateTime:
-						// The offset comes from the DateTime's Kind: Utc gets zero, Local and
-						// Unspecified get the local zone's offset; a value too near MinValue or
-						// MaxValue for that offset throws, is caught, and the base class decides.
-						result = new DateTimeOffset((DateTime)value);
+						// The offset comes from the DateTime's Kind: Utc gets zero, Local gets the
+						// local zone's offset, and Unspecified follows UnspecifiedKind; a value too
+						// near MinValue or MaxValue for a local offset throws, is caught, and the
+						// base class decides.
+						result = FromDateTime((DateTime)value);
 						return true;
 				}
 				if (valueType == TypeBase)
@@ -96,30 +133,31 @@
 
 		public override Object Parse(String value)
 		{
-			return DateTimeOffset.Parse(value);
+			// A null provider makes Parse use the current culture.
+			return DateTimeOffset.Parse(value, null, _parseStyles);
 		}
 
 		public override Object Parse(String value, String format)
 		{
 			// Format is an exact pattern read with the current culture's names and separators; any
 			// mismatch throws FormatException.
-			return DateTimeOffset.ParseExact(value, format, DateTimeFormatInfo.CurrentInfo);
+			return DateTimeOffset.ParseExact(value, format, DateTimeFormatInfo.CurrentInfo, _parseStyles);
 		}
 
 		public override Object Parse(String value, IFormatProvider provider)
 		{
-			return DateTimeOffset.Parse(value, provider);
+			return DateTimeOffset.Parse(value, provider, _parseStyles);
 		}
 
 		public override Object Parse(String value, String format, IFormatProvider provider)
 		{
-			return DateTimeOffset.ParseExact(value, format, provider);
+			return DateTimeOffset.ParseExact(value, format, provider, _parseStyles);
 		}
 
 		public override Boolean TryParse(String value, out Object result)
 		{
 			DateTimeOffset corvertedValue;
-			if (DateTimeOffset.TryParse(value, out corvertedValue))
+			if (DateTimeOffset.TryParse(value, null, _parseStyles, out corvertedValue))
 			{
 				result = corvertedValue;
 				return true;
@@ -138,7 +176,7 @@
 		public override Boolean TryParse(String value, IFormatProvider provider, out Object result)
 		{
 			DateTimeOffset corvertedValue;
-			if (DateTimeOffset.TryParse(value, provider, DateTimeStyles.None, out corvertedValue))
+			if (DateTimeOffset.TryParse(value, provider, _parseStyles, out corvertedValue))
 			{
 				result = corvertedValue;
 				return true;
@@ -151,7 +189,7 @@
 		public override Boolean TryParse(String value, String format, IFormatProvider provider, out Object result)
 		{
 			DateTimeOffset corvertedValue;
-			if (DateTimeOffset.TryParseExact(value, format, provider, DateTimeStyles.None, out corvertedValue))
+			if (DateTimeOffset.TryParseExact(value, format, provider, _parseStyles, out corvertedValue))
 			{
 				result = corvertedValue;
 				return true;
@@ -161,16 +199,26 @@
 			return false;
 		}
 
+		private DateTimeOffset FromDateTime(DateTime value)
+		{
+			// Utc and Local values already say where they belong, so only Unspecified ones follow
+			// the choice made at construction.
+			if (value.Kind == DateTimeKind.Unspecified && _unspecifiedKind == DateTimeKind.Utc)
+				return new DateTimeOffset(value, TimeSpan.Zero);
+
+			return new DateTimeOffset(value);
+		}
+
 		public override Object PerformOperation(Object left, BinaryOperationType operation, Object right)
 		{
 			// Left must be a boxed DateTimeOffset or this unboxing throws; a DateTime on the right
-			// is converted by the same Kind rule as the constructor above.
+			// is converted by the same rule as in TryImplicitCast.
 			DateTimeOffset leftValue = (DateTimeOffset)left;
 
 			if (right is DateTimeOffset)
 				return AgainstDateTimeOffset(leftValue, operation, (DateTimeOffset)right);
 			else if (right is DateTime)
-				return AgainstDateTimeOffset(leftValue, operation, (DateTimeOffset)(DateTime)right);
+				return AgainstDateTimeOffset(leftValue, operation, FromDateTime((DateTime)right));
 			else if (right is TimeSpan)
 				return AgainstTimeSpan(leftValue, operation, (TimeSpan)right);
 
